A result carries one transfer code out of 65, and the login-related ones are scattered through the numbering: a locked account is 13, an already registered user 44, a bad password 17, and a cancelled login is both 15 and 42. Code that wants to react to the kind of problem has to list every member itself and can easily miss one. Callers should be able to ask any code whether it concerns the account, the password, the certificate or a cancelled login. An unset result and a number that names no code must each be recognisable. Existing names and numbers must stay fixed.

The enum is a flat list. The header says the codes run from plain success and failure to specific account, password, certificate, connection and collection-segment conditions, but that grouping exists only as prose. Nothing a caller can use at run time says which group a code is in, so every place that wants to treat, say, all password problems alike has to spell out the members.

The numbering does not help either. Around 15 I find UserAccountLocked at 13, SmartCardCertificateFromUnauthorizedIssuer at 14, UserCancelledLogin at 15 and InvalidPassword at 17: four different subjects within five numbers. Around 42 the same subjects come back, with CertificateUPNNotFound at 41, InvalidCert at 43, UserAlreadyRegistered at 44 and PasswordNotEnoughTimeElapsed at 45. A range check is therefore useless. The cancelled pair is the easiest to get wrong, because UserCancelledLogin and SmartCardLoginCanceled sit 27 apart and do not even share a spelling, so a search for one misses the other.

Renumbering the members into tidy blocks would make ranges work, but the header rules it out: an integer cast to the enum or written out from it keeps its meaning only while the numbers stay fixed. Renaming one of the two cancelled members has a similar cost for code that uses the name. So I leave the enum's members exactly as they are and put the grouping beside them, as a second small enum, DataTransferCodeCategory, and an extension method, GetCategory, that maps a code to it. I know that result objects in the program expose a TransferCode property of this type; those declarations need nothing new, and the method can be called straight on the property value.

I choose a switch over an attribute on each member. Attributes would need reflection on every lookup and would touch nearly every line of the list, while a switch keeps each group readable in one block. I also decide against matching on member names: UserCertificateNotAvailable and UserCancelledLogin both start with User, yet one is about a certificate and the other about a cancellation.

The category says what a code is about, not whether the step worked. Success and Failed are both General. I do not want to offer a success test here, because names such as Admitted at 62 and BufferComplete at 63 do not say clearly enough whether a caller should count them as success, and guessing wrong would be worse than leaving that to the caller. Connection and collection-segment codes also stay General for now, since the scattered codes that need grouping are the login ones. AccessDenied stays General too, because its name does not say whether the account is at fault.

Two edges deserve their own answers. Default is what an unassigned field holds, and its comment insists that it must not read as Success or Failed, so it gets Unset, which is also the zero value of the new enum. At the other end, the comment on Error points out that 65 casts without complaint and names no member. If that fell through to General it would look like an ordinary code, so the default branch asks Enum.IsDefined and returns Unknown when the answer is false. That check runs only for codes without a case of their own, so its cost is small.

Take (DataTransferCode)42. Today it is SmartCardLoginCanceled, and a caller that compares only with UserCancelledLogin treats it as something else; with GetCategory both 42 and 15 give Cancelled. Take (DataTransferCode)65: today a caller has to check for it by hand, with Enum.IsDefined or a comparison against 0 and 64, whereas GetCategory gives Unknown. Error, at 64, is defined and has no case, so it gives General, and default(DataTransferCode) gives Unset.

The risk that remains is drift. Someone who adds a new password code and forgets the switch gets General without any warning. The method cannot detect that, so I say it in the header, where the rule about fixed numbers already stands, and I mark the two cancelled members with a note pointing to each other. The comments on Default and Error also name the category each case gets.

A test should pin the complete mapping for the four login groups, because a forgotten label is the likely mistake. It should also check that 15 and 42 agree, that 0 gives Unset, that 64 gives General, and that 65 and -1 give Unknown. A loop over Enum.GetValues asserting that no defined member gives Unknown is cheap and also covers codes that are added later.

@@ -3,7 +3,8 @@
  * success and failure to specific account, password, certificate, connection and
  * collection-segment conditions. Every member has an explicit number, and the numbers run without
  * gaps from 0 to 64. An integer cast to this enum, or written out from it, keeps its meaning only
- * while these numbers stay fixed.
+ * while these numbers stay fixed. GetCategory, below the enum, groups the login codes by what they
+ * are about; a new account, password, certificate or cancellation code needs a case there too.
  */
 namespace SOLRITRA.SimpleLib
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Zero is what an unassigned field or default(DataTransferCode) holds, so a result that
-        /// was never set reads as Default, not as Success or Failed.
+        /// was never set reads as Default, not as Success or Failed. Its category is Unset.
         /// </summary>
         Default = 0,
         Success = 1,
@@ -28,6 +29,7 @@
         UserInactiveStaff = 12,
         UserAccountLocked = 13,
         SmartCardCertificateFromUnauthorizedIssuer = 14,
+        /// <summary>Shares the category Cancelled with SmartCardLoginCanceled.</summary>
         UserCancelledLogin = 15,
         CACDecryptionFailed = 16,
         InvalidPassword = 17,
@@ -55,6 +57,7 @@
         EmptyParameterList = 39,
         ExportDocumentsNotComplete = 40,
         CertificateUPNNotFound = 41,
+        /// <summary>Shares the category Cancelled with UserCancelledLogin.</summary>
         SmartCardLoginCanceled = 42,
         InvalidCert = 43,
         UserAlreadyRegistered = 44,
@@ -79,8 +82,67 @@
         BufferComplete = 63,
         /// <summary>
         /// An integer outside 0 to 64 still casts without error, but Enum.IsDefined returns false
-        /// for it; for example, (DataTransferCode)65 names no member.
+        /// for it; for example, (DataTransferCode)65 names no member, and its category is Unknown.
         /// </summary>
         Error = 64
     }
+
+    /// <summary>
+    /// What a code is about, not whether the step worked: Success and Failed are both General.
+    /// </summary>
+    public enum DataTransferCodeCategory
+    {
+        Unset = 0,
+        General = 1,
+        Account = 2,
+        Password = 3,
+        Certificate = 4,
+        Cancelled = 5,
+        Unknown = 6
+    }
+
+    public static class DataTransferCodeExtensions
+    {
+        public static DataTransferCodeCategory GetCategory(this DataTransferCode code)
+        {
+            switch (code)
+            {
+                case DataTransferCode.Default:
+                    return DataTransferCodeCategory.Unset;
+                case DataTransferCode.UserNotInSyncUserTable:
+                case DataTransferCode.UserNotLinkedToStaff:
+                case DataTransferCode.UserNotAllowedGOVMode:
+                case DataTransferCode.UserNotAllowedKTRMode:
+                case DataTransferCode.UserInactiveStaff:
+                case DataTransferCode.UserAccountLocked:
+                case DataTransferCode.UserIDNotInCEFMS:
+                case DataTransferCode.UserNotRMSUser:
+                case DataTransferCode.UserNotInSyncUserInfoTable:
+                case DataTransferCode.UserNotInContractorUserTable:
+                case DataTransferCode.UserBadData:
+                case DataTransferCode.UserAlreadyRegistered:
+                    return DataTransferCodeCategory.Account;
+                case DataTransferCode.PasswordExpired:
+                case DataTransferCode.InvalidPassword:
+                case DataTransferCode.InvalidPasswordResetCode:
+                case DataTransferCode.PasswordNotEnoughTimeElapsed:
+                case DataTransferCode.PasswordReuseFailed:
+                case DataTransferCode.PasswordChangeLocked:
+                    return DataTransferCodeCategory.Password;
+                case DataTransferCode.UserCertificateNotAvailable:
+                case DataTransferCode.SmartCardCertificateFromUnauthorizedIssuer:
+                case DataTransferCode.MissingCertDataSiteNotRegistered:
+                case DataTransferCode.CertificateUPNNotFound:
+                case DataTransferCode.InvalidCert:
+                    return DataTransferCodeCategory.Certificate;
+                case DataTransferCode.UserCancelledLogin:
+                case DataTransferCode.SmartCardLoginCanceled:
+                    return DataTransferCodeCategory.Cancelled;
+                default:
+                    return System.Enum.IsDefined(typeof(DataTransferCode), code)
+                        ? DataTransferCodeCategory.General
+                        : DataTransferCodeCategory.Unknown;
+            }
+        }
+    }
 }
